The list of unit abbreviations loaded for a company is raw table output. An abbreviation stored in several rows appears several times, the items come in whatever order the rows arrive, and a row without an abbreviation either spoils the whole load or yields a nameless unit. Whoever works with that list should get each abbreviation exactly once, in alphabetical order for the caller's culture, with missing and blank ones left out. Abbreviations must keep the spelling they have in the source, so that variants differing in case or spacing remain separate units.

Today the loader turns every row it reads into one sloJednostkaMiarySimple, copies SKROT into Nazwa and appends the item to lista. Nothing happens between reading and delivery: lista goes to the handler as the Argument of AsyncArgs. The result therefore mirrors the table, not the set of units the company has, and the comment in the loop says as much: rows are kept in reader order and repeated abbreviations are kept.

Repetition and order are the visible problems. A sloJednostkaMiarySimple filled here carries only Nazwa, so two items made from two rows with the same SKROT cannot be told apart by anyone receiving the list. The second one gives no information and only raises the question of which to use. Reader order is no help either, since it follows the rows as they come and not anything a person would search by.

Missing values are the third problem. The cast to string accepts a null reference, which produces a unit whose Nazwa is null. If the accessor passes a database NULL through as DBNull, the same cast throws, and the catch block then reports the exception in place of the list. Which of the two happens depends on the accessor, but neither is wanted for a row that simply names no unit. An empty or all-space SKROT passes the cast today and becomes an item that looks empty.

I considered adding DISTINCT to the query, as the shortest route. Its notion of equality comes from the column's collation, which is often case-insensitive, and SQL Server also ignores trailing spaces when comparing. It could merge spellings that differ in the stored data and keep an arbitrary one. The conversion probably matches units by name later on, so losing a spelling could leave some article without its unit. I prefer to collect the abbreviations in a HashSet with StringComparer.Ordinal, where only identical strings are merged. For the same reason I use Trim only to decide whether a value is blank, and never store the trimmed text.

Take rows holding "szt", "kg", "szt", "" and "KG", in that order. The present loop delivers five items in exactly that order, including the second "szt" and the empty name. With the new code the set holds "szt", "kg" and "KG", and under Polish culture the delivered list is "kg", "KG", "szt". If a row with NULL is added, the present code either delivers an item with a null Nazwa or fails the load through the cast. The new code leaves that row out and delivers the same three items.

Sorting needs a culture, and here the thread matters. The work runs through ThreadPool.QueueUserWorkItem, and a pool thread may not have the culture of the thread that called BeginLoadData. So I take StringComparer.CurrentCulture before queuing, next to the two casts that already run on the caller's thread, and let the delegate capture it. Ordinal sorting would avoid the question, but it puts the upper-case letters A to Z before the lower-case ones and moves a letter such as "ł" behind "z", which is not alphabetical for a Polish reader. A culture comparer can in principle rate two different strings as equal, so an ordinal ThenBy settles such ties and keeps the result independent of row order.

For the value itself I replace the cast with "as string", which gives null for both a null reference and DBNull, so one check covers every kind of missing abbreviation. The price is that a non-text value would be skipped quietly where the cast would throw. SKROT is read as text today, so I accept that. I write the blank check with Trim and Length because that works on older framework versions too.

The list can no longer be filled row by row, because it depends on the complete set. I declare lista without a value and assign it once the reader is closed. This compiles cleanly: the catch block ends in return, so the code after the try is reached only when the assignment has happened. A failure while reading or building still goes through the same catch and reaches the handler as Error. The building step and the blank check become two small private static methods, which keeps the rules for the content of the list out of the threading code.

For callers the contract keeps its shape. The class is still created with a parameterless constructor and handed to AddDataLoader, and Argument still holds a List of sloJednostkaMiarySimple. What they notice is fewer items, a fixed order and no nameless units. Anything that relies on the position of an item would be affected; I think that unlikely, but it should be checked. A company whose rows are all blank now gets an empty list, so the comment on the success path needs to say so, as does the description at the top of the file.

A test should pin down that exact duplicates collapse, that "kg" and "KG" both survive, and that "szt" and "szt " both survive with the space intact. It should also cover NULL, empty and all-space values being left out without an error, and the same rows in two different orders giving the same list. One case with a Polish letter, run with the caller's culture set to Polish and a different default for pool threads, would guard the point where the comparer is taken.

@@ -1,6 +1,7 @@
 /*
  * Reads unit abbreviations for one company from the JEDNOSTKA table, on a thread-pool thread. Each
- * row becomes a sloJednostkaMiarySimple. The list, or the exception, is delivered to the handler
+ * distinct, non-blank abbreviation becomes one sloJednostkaMiarySimple, and the items are sorted
+ * alphabetically for the caller's culture. The list, or the exception, is delivered to the handler
  * through Sync.Synchronize.
  */
 using System;
@@ -22,11 +23,18 @@
             SqlDataSourceParameters dataSourceParams = (SqlDataSourceParameters)converter.DataSource;
             ConverterFromWFMagWin conv = (ConverterFromWFMagWin)converter;
 
+            // Taken on the caller's thread, because a thread-pool thread may run under
+            // a different culture and would then sort the units differently.
+            StringComparer kolejnosc = StringComparer.CurrentCulture;
+
 
             ThreadPool.QueueUserWorkItem(
                 delegate
                 {
-                    List<sloJednostkaMiarySimple> lista = new List<sloJednostkaMiarySimple>();
+                    List<sloJednostkaMiarySimple> lista;
+                    // Only identical spellings are merged. Abbreviations that differ in case
+                    // or in spaces remain separate units.
+                    HashSet<string> skroty = new HashSet<string>(StringComparer.Ordinal);
 
                     try
                     {
@@ -48,14 +56,18 @@
 
                             while (reader.Read())
                             {
-                                var jednostkaMiary = new sloJednostkaMiarySimple();
-                                // SKROT becomes Nazwa. Rows are added in reader order, and
-                                // repeated abbreviations are kept.
-                                jednostkaMiary.Nazwa = (string) properties["SKROT"];
-                                lista.Add(jednostkaMiary);
+                                // "as" gives null for a missing value, whether it arrives as
+                                // null or as DBNull. The set ignores repeated abbreviations.
+                                string skrot = properties["SKROT"] as string;
+                                if (CzyNazywaJednostke(skrot))
+                                {
+                                    skroty.Add(skrot);
+                                }
                             }
 
                             reader.Close();
+
+                            lista = UtworzListe(skroty, kolejnosc);
                         }
                     }
                     catch (Exception ex)
@@ -71,7 +83,8 @@
                         return;
                     }
 
-                    // Runs only on success. A company with no matching rows yields an empty list.
+                    // Runs only on success. A company with no matching rows, or with blank
+                    // abbreviations only, yields an empty list.
                     Sync.Synchronize(
                         delegate
                             {
@@ -82,6 +95,25 @@
                 );
         }
 
+        // A missing, empty or all-space abbreviation names no unit. The text is trimmed only for
+        // this check; the stored spelling is what gets delivered.
+        private static bool CzyNazywaJednostke(string skrot)
+        {
+            return skrot != null && skrot.Trim().Length > 0;
+        }
+
+        // Each abbreviation becomes the Nazwa of one item, in the given alphabetical order.
+        private static List<sloJednostkaMiarySimple> UtworzListe(IEnumerable<string> skroty, StringComparer kolejnosc)
+        {
+            // A culture may rate two different spellings as equal. The ordinal comparison then
+            // decides, so the result does not depend on the order of the rows.
+            return skroty
+                .OrderBy(skrot => skrot, kolejnosc)
+                .ThenBy(skrot => skrot, StringComparer.Ordinal)
+                .Select(skrot => new sloJednostkaMiarySimple() {Nazwa = skrot})
+                .ToList();
+        }
+
         public BusinessDataKind DataKind
         {
             get { return BusinessDataKind.JednostkiMiary; }
